After `stop_music` silences the 2D source, the effects that were playing on it are cut off. Their "already playing" flags stay set until the clip's full length has passed in game time. During that window the same effect cannot be played again, and the call gives no sign of it. The same thing happens for good if the pool's object is deactivated, because the coroutines that would clear the flags stop without clearing them. An effect should be blocked only while it can really still be heard.

Today each effect started by either `play_sound` overload gets a flag in `m_dicAudioPlaying`. The flag is set by `co_audio_play` before its first yield and cleared only when that coroutine reaches its end, after the clip's length has run down in scaled game time. `is_playing_audio` reads the flag, and both overloads return early while it is true. The flag's lifetime is therefore tied entirely to the coroutine reaching its last line. Nothing else ever sets it back to false.

There are two ways the sound stops before that point. The first is `stop_music`. It calls `m_source2D.Stop()`, and the comment there admits that this also ends clips started with PlayOneShot on that source while their flags stay set. Every `play_sound` call without a `_playPoint` goes through `m_source2D`, so menu clicks and chest sounds are cut off by a music stop. Those effects still count as playing. Take a 2D clip of length 2 at game speed 1, followed by `stop_music` a tenth of a second later. A second `play_sound` for that name is then dropped silently for almost two more seconds, though nothing is audible. If the game speed is 0 the comment in `co_audio_play` already says the flag never clears. In that case a stopped 2D effect stays blocked indefinitely.

The second way is the pool's object being deactivated. Unity stops every coroutine of a behaviour whose object goes inactive, and it does not run the rest of the body. Any `co_audio_play` in flight then dies with its flag still true. When the object comes back, `m_dicAudioPlaying` still holds `true` for those names, and no coroutine is left to clear them. Those effects can never be played again for the rest of the session. This is worse than the stop case, because nothing recovers from it.

The fix that follows from the code is to remember, per name, which coroutine holds the flag. Then the flag can be dropped on purpose and that coroutine stopped, so it cannot later clear a flag it no longer owns. I also want to know which names were started on the 2D source, because only those are ended by `stop_music`. Effects on `m_source3D` keep playing through a music stop, so their flags must stay. I keep a dictionary from name to `Coroutine` and a `HashSet<string>` of 2D names next to `m_dicAudioPlaying`. `HashSet` lives in System.Collections.Generic, which the file already imports.

Both overloads currently call `StartCoroutine(co_audio_play(...))` directly. I route both through one private helper that receives the name, the length and whether the 2D source was used, which is simply `null == _playPoint`. That choice matches the branch each overload takes. The helper first drops any existing flag for the name, which also stops its coroutine. Then it records the 2D membership and starts the coroutine. The drop looks redundant, since callers return early while the flag is set. It is there so that two coroutines can never hold the same name, where the older one's end would clear the flag while the newer clip still plays. A companion helper drops a single name by stopping its stored coroutine, forgetting it, removing it from the 2D set and writing `false` into `m_dicAudioPlaying`.

There is one subtle case in starting. A clip whose length is 0 can run `co_audio_play` to completion inside `StartCoroutine` when the game is not paused. The while loop is skipped and the body ends without yielding. Storing that finished routine would leave a stale entry. So the helper keeps the returned routine only if `is_playing_audio` still reports the name as playing. The membership in the 2D set is added before the coroutine starts, so the coroutine's own end can remove it again in that same instant case.

The coroutine's end now also removes the name from the routine dictionary and the 2D set. Only one routine per name can exist, so that removal can never hit an entry that belongs to a newer routine.

`stop_music` keeps calling `m_source2D.Stop()` under the same null check. After it, the method copies the 2D set into a list and drops each name. The copy is needed because dropping a name removes it from the set being walked. Its comment is rewritten to say the flags are now dropped at once. Music still skips the flag check, and `play_music` is left as it is.

For deactivation I add `OnDisable`. It calls `StopAllCoroutines`, which only ever touches `co_audio_play` here, and then clears the flags, the routine map and the 2D set. I considered clearing only the flags and letting the coroutines run, but deactivation has already killed them. `OnDisable` also fires when just the component is disabled, and there the coroutines would otherwise keep running. Stopping them keeps the state consistent either way. The cost is that a component-only disable may let an effect replay while its tail is still audible. That is a much smaller harm than permanent silence. `OnDestroy` is preceded by `OnDisable` in Unity, which is harmless.

With the example above, the present lines make a `play_sound` for the same 2D name return early for about 1.9 seconds after `stop_music`. The new lines let it play immediately. A 3D effect started with a transform is unaffected by `stop_music` under both versions. After deactivating and reactivating the pool, a name that was mid-flag today stays blocked forever. With the change it plays on the next call. The file header mentions the flag's lifetime, so I extend it to say that the flag is dropped early on a 2D stop or when the pool is disabled.

A test should pin down a few things. Playing a 2D effect, calling `stop_music` and playing it again should start the source again, so that `m_source2D.isPlaying` is true, as the options test already relies on. A 3D effect should still be blocked after `stop_music`. Deactivating and reactivating the pool object should let a previously flagged name play at once. A zero-length clip should not leave anything blocked.

@@ -2,7 +2,8 @@
  * Caches audio clips by name and plays them through two shared sources: a 3D one moved to a given
  * transform and a 2D one moved to the main camera. Clips come from the inspector arrays or are
  * loaded on demand from Resources. A per-name flag, held by a coroutine for the clip's length in
- * game time, keeps the same effect from starting again while it plays. Music skips that check.
+ * game time, keeps the same effect from starting again while it plays. The flag is dropped early
+ * when the 2D source is stopped or the pool is disabled. Music skips that check.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	Dictionary<string, AudioClip> m_soundPool = new Dictionary<string, AudioClip> ();
 
 	Dictionary<string, bool> m_dicAudioPlaying = new Dictionary<string, bool>();
+	// The coroutine holding each name's flag, so the flag can be dropped before the clip's length
+	// runs out.
+	Dictionary<string, Coroutine> m_dicAudioRoutine = new Dictionary<string, Coroutine>();
+	// Names whose effect was started on the 2D source, which stop_music also silences.
+	HashSet<string> m_set2DPlaying = new HashSet<string>();
 
 	static SoundPool s_instance = null;
 	
@@ -52,6 +58,17 @@
 	void OnDestroy() 
 	{
 		s_instance = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops every coroutine here without letting it clear its flag,
+		// which would block those effects for good. Drop all flags so sounds can play again once
+		// the pool is back.
+		StopAllCoroutines();
+		m_dicAudioPlaying.Clear();
+		m_dicAudioRoutine.Clear();
+		m_set2DPlaying.Clear();
 	}
 
 	public AudioClip get_audio_clip( string _name ) 
@@ -114,7 +131,7 @@
 			}
             // The coroutine sets the flag before its first yield, so a second call in the same
             // frame is already blocked.
-            StartCoroutine(co_audio_play(_name, clip.length));
+            start_audio_flag(_name, clip.length, null == _playPoint);
 		}
 	}
 
@@ -144,7 +161,7 @@
                 m_source2D.volume = _volume;
                 m_source2D.PlayOneShot(_clip);
             }
-            StartCoroutine(co_audio_play(_clip.name, _clip.length));
+            start_audio_flag(_clip.name, _clip.length, null == _playPoint);
         }
     }
 
@@ -166,10 +183,48 @@
 
 	public void stop_music() {
 		if (m_source2D) {
-			// Stop also ends clips started with PlayOneShot on this source, but their playing
-			// flags stay set until their coroutines finish.
+			// Stop also ends clips started with PlayOneShot on this source, so the flags of the
+			// effects played there are dropped now instead of when their length runs out.
 			m_source2D.Stop();
-		}
+
+			List<string> names = new List<string>(m_set2DPlaying);
+			for (int i=0; i<names.Count; ++i) {
+				stop_audio_flag(names[i]);
+			}
+		}
+	}
+
+	void start_audio_flag(string _name, float _duration, bool _on2D)
+	{
+		// Only one coroutine may hold a name's flag, or an older one would clear it while the
+		// newer clip still plays.
+		stop_audio_flag(_name);
+
+		if (_on2D) {
+			m_set2DPlaying.Add(_name);
+		}
+
+		Coroutine routine = StartCoroutine(co_audio_play(_name, _duration));
+
+		// A clip with no length can finish its coroutine inside StartCoroutine, so only a routine
+		// that still holds the flag is kept.
+		if (is_playing_audio(_name)) {
+			m_dicAudioRoutine[_name] = routine;
+		}
+	}
+
+	void stop_audio_flag(string _name)
+	{
+		Coroutine routine;
+		if (m_dicAudioRoutine.TryGetValue(_name, out routine)) {
+			if (null != routine) {
+				StopCoroutine(routine);
+			}
+			m_dicAudioRoutine.Remove(_name);
+		}
+
+		m_set2DPlaying.Remove(_name);
+		m_dicAudioPlaying[_name] = false;
 	}
 
 	IEnumerator co_audio_play(string _name, float _duration)
@@ -196,6 +251,8 @@
 		}
 	
         m_dicAudioPlaying[_name] = false;
+        m_dicAudioRoutine.Remove(_name);
+        m_set2DPlaying.Remove(_name);
 	}
 
     bool is_playing_audio(string _name)
